A sign-in reward cell can show the wrong status. When the player's activity record puts the current cell in a state other than claimed, claimable or VIP-claimable, including the plain "cannot claim yet" state, the claimed and VIP markers stay as they were before, so the cell contradicts its real state. The state rules are also written out twice, once for the plain list and once for the VIP list, and both copies share this gap. Every cell should show markers that match its state each time it is set up, from one set of rules, with all other displays unchanged.

InitSignRewardInfo decides two things about a cell: which RewardState it is in, and which of the four status objects GoGotReward, GoVipGet, RewardStaus and GetEffect are on. Today it does both at once, inside nested branches that set the objects one call at a time. The whole arrangement exists twice, under VipSign == false and under its else.

The gap sits in the middle branch, where the cell index equals the progress counter and an activity record exists. There RewardState is copied straight from ActiviView.value2, and the code then tests it. The plain copy handles START, CanReceive and VipCanReceice; the VIP copy handles START and the two claimable values together. Neither has a closing else, so any other value leaves GoGotReward, GoVipGet and RewardStaus exactly as they were. The comment in the plain copy even says so.

That would be a curiosity if the remaining values were nonsense, but one of them is UnCanReceive, which is 4 and is one of the file's own state constants. The last branch, for cells beyond the progress counter, turns the three markers off for exactly that state. So the same state gives two results depending on how the cell arrives at it: explicit markers when the index is past the counter, leftovers when the index is on it.

Take a plain list with value1 = 3 and look at cell 3. Suppose the first setup has value2 = 3. The present code turns GoGotReward off and GoVipGet and RewardStaus on. If the same cell is then set up with value2 = 4, RewardState becomes 4, no test matches, and GoVipGet and RewardStaus stay on. The cell offers a VIP claim while its state says it cannot be claimed. With the new rules the second setup also yields 4, but every marker is computed from it, so all four objects end up off.

A value outside the constants behaves in a similar way. With value1 = 3 and value2 = 0, cell 3 now gets RewardState 0 and untouched markers. I want it to become UnCanReceive with everything off. That is the cautious reading of a number this client does not know: it offers nothing to claim. It also makes the field's comment true, since it already promises that RewardState holds one of the constants.

I considered simply adding a closing else to both copies. It would cure the symptom, but it keeps the shape that let the gap appear: two long blocks that must be kept alike by hand, each with a row of SetActive calls per state. Comparing the copies, the choice of state is the same in both modes. The only difference is what VipCanReceice looks like: GoVipGet with RewardStaus in the plain list, the GetEffect highlight in the VIP list. That is too small a difference to justify two trees.

So I split the work along its natural seam. One method takes the cell index and the activity record and returns a state. It knows nothing of VipSign. A second method reads RewardState and VipSign and sets each of the four objects exactly once from a boolean. Because each object always receives a value, no state can skip one, and the whole marker table can be read in a few lines.

The resolving method keeps the present order of comparisons. A missing record counts as progress 0, an index below progress is START, and an index equal to progress consults value2 only when there is a record. With no record, cell 0 therefore still falls through to UnCanReceive. The accepted values of value2 are listed as switch cases rather than as a numeric range, so the rule does not depend on the constants happening to be consecutive.

A second example shows that the ordinary cases hold. With value1 = 3 and value2 = 3 in the VIP list, cell 3 today switches GoGotReward, GoVipGet and RewardStaus off and GetEffect on. Under the new rules the claimed flag is false, the plain-only VIP flag is false because VipSign is true, and the claimable flag is true, which gives the same four results. In the plain list the same record gives GoVipGet and RewardStaus on and GetEffect off, again as today.

I leave the GetEffect.SetActive(false) call right after CopyField where it is, even though the marker method now always sets that object too. Switching an active object off and on again can restart whatever effect is attached to it, and today a claimable cell goes through that sequence at every setup. Dropping the early call might quietly change how the highlight plays, and that is not what this work is about.

The double-reward badge stays in its two mode-specific branches. It depends on Conf.value1 and not on the state, and it uses a different text key per mode. Once the state handling leaves those branches, each one holds only the badge rule, which is short and easy to follow. Folding the two badge blocks together as well would be tidying unrelated to the marker problem.

The signature of InitSignRewardInfo does not change. The activity frame wrapper calls it with an index, a rule and false, and that call keeps compiling and keeps its results for claimed, claimable and VIP-claimable cells. What it would notice is the current cell under any other value2: markers off, and RewardState normalised to UnCanReceive. The click handler probably treats an unknown number and UnCanReceive alike by showing the item tips, so I expect no difference there, but I will check that before relying on it.

Several comments have to move with the behaviour. The RewardState summary should say that unknown values are mapped, the note beside the UnCanReceive constant should say it is also the catch-all, and the worked example on InitSignRewardInfo should no longer claim that cell 3 takes value2 whatever it is. RewardStaus has no description at all, and since it is now derived from the other two markers, this is the moment to state that it goes with either of them.

A test should set up one cell twice and look at the objects after the second call, because a fresh cell can hide the fault if its markers happen to start switched off. The useful pairs are value2 = 1 followed by 4, and 3 followed by 4, in both modes, plus a value such as 0. Beside those, a small table pins the ordinary results: indexes 2, 3 and 4 against value1 = 3, each accepted value2 for index 3, and index 0 with no record, which must come out as UnCanReceive.

@@ -85,6 +85,9 @@
 
     public GameObject GoDouble;
 
+    /// <summary>
+    /// Shown together with GoGotReward or GoVipGet, hidden when both are hidden.
+    /// </summary>
     public GameObject RewardStaus;
 
     /// <summary>
@@ -108,7 +111,8 @@
     private int Idx = 0;
 
     /// <summary>
-    /// Holds one of the state constants below. It keeps this CanReceive value only when
+    /// Always holds one of the state constants below; ResolveRewardState maps any other value in
+    /// the activity record to UnCanReceive. It keeps this CanReceive value only when
     /// InitSignRewardInfo returns early on a null Conf.
     /// </summary>
     private int RewardState = 2;
@@ -125,7 +129,7 @@
     const int CanReceive = 2;
     //vip未领取奖励，可以领取
     const int VipCanReceice = 3;
-    //未领取,不可以领取
+    //未领取,不可以领取 (also used for any state value not listed above)
     const int UnCanReceive = 4;
 
     /// <summary>
@@ -218,8 +222,9 @@
 
     /// <summary>
     /// Does nothing when Conf is null. Example with progress value1 = 3: cells 0–2 become START,
-    /// cell 3 takes the state stored in the record's value2, and cells 4 and up become
-    /// UnCanReceive.
+    /// cell 3 takes the state stored in the record's value2 if that is START, CanReceive or
+    /// VipCanReceice, and cells 4 and up become UnCanReceive. Cell 3 also becomes UnCanReceive
+    /// for every other value2.
     /// </summary>
     public void InitSignRewardInfo(int Idx, PBActivityRuleConf Conf = null, bool Vip = false)
     {
@@ -239,59 +244,12 @@
         CopyField();
         GetEffect.SetActive(false);
 
-        int itemIdx = 0;
-
-        // With no activity record, itemIdx stays 0. Then Idx 0 skips the equal branch, since
-        // there is no record to read value2 from.
-        if (ActiviView != null)
-        {
-            itemIdx = ActiviView.value1;
-        }
+        // The state is found the same way in both modes; VipSign only changes how it is shown.
+        RewardState = ResolveRewardState(Idx, ActiviView);
+        ShowStateMarkers();
 
         if (VipSign == false)
         {
-            // Indexes below the progress counter are already claimed.
-            if (Idx < itemIdx)
-            {
-                RewardState = (int)START;
-                GoGotReward.SetActive(true);
-                GoVipGet.SetActive(false);
-                RewardStaus.SetActive(true);
-            }
-            else if (Idx == itemIdx && ActiviView != null)
-            {
-                // The state comes straight from the record. A value that matches none of the three
-                // cases leaves the markers as they were.
-                RewardState = ActiviView.value2;
-                if (RewardState == (int)START)
-                {
-                    GoGotReward.SetActive(true);
-                    GoVipGet.SetActive(false);
-                    RewardStaus.SetActive(true);
-                }
-                else if (RewardState == (int)CanReceive)
-                {
-                    GoGotReward.SetActive(false);
-                    GoVipGet.SetActive(false);
-                    RewardStaus.SetActive(false);
-                    
-                    GetEffect.SetActive(true);
-                }
-                else if (RewardState == (int)VipCanReceice)
-                {
-                    GoGotReward.SetActive(false);
-                    GoVipGet.SetActive(true);
-                    RewardStaus.SetActive(true);
-                }
-            }
-            else
-            {
-                RewardState = (int)UnCanReceive;
-                GoGotReward.SetActive(false);
-                GoVipGet.SetActive(false);
-                RewardStaus.SetActive(false);
-            }
-
             // A non-empty value1 must parse as an integer; 1 shows the double badge with value2
             // substituted into the localized text.
             if (!string.IsNullOrEmpty(Conf.value1) && int.Parse(Conf.value1) == 1)
@@ -307,40 +265,6 @@
         }
         else
         {
-            if (Idx < itemIdx)
-            {
-                RewardState = (int)START;
-                GoGotReward.SetActive(true);
-                GoVipGet.SetActive(false);
-                RewardStaus.SetActive(true);
-            }
-            else if (Idx == itemIdx && ActiviView != null)
-            {
-                RewardState = ActiviView.value2;
-                if (RewardState == (int)START)
-                {
-                    GoGotReward.SetActive(true);
-                    GoVipGet.SetActive(false);
-                    RewardStaus.SetActive(true);
-                }
-                else if ((RewardState == (int)CanReceive) || (RewardState == (int)VipCanReceice))
-                {
-                    GoGotReward.SetActive(false);
-                    GoVipGet.SetActive(false);
-                    RewardStaus.SetActive(false);
-
-                    GetEffect.SetActive(true);
-
-                }
-            }
-            else
-            {
-                RewardState = (int)UnCanReceive;
-                GoGotReward.SetActive(false);
-                GoVipGet.SetActive(false);
-                RewardStaus.SetActive(false);
-            }
-
             if (!string.IsNullOrEmpty(Conf.value1) && int.Parse(Conf.value1) == 1)
             {
                 GoDouble.SetActive(true);
@@ -611,6 +535,49 @@
     /// Set by InitSignRewardInfo; selects the VIP rules in both InitSignRewardInfo and OnClick.
     /// </summary>
     bool VipSign =false;
+
+    /// <summary>
+    /// Returns the state constant for a cell. A missing record counts as progress 0 with nothing
+    /// claimable.
+    /// </summary>
+    private int ResolveRewardState(int cellIdx, PBViewUserActivity activity)
+    {
+        int progress = (activity != null) ? activity.value1 : 0;
+
+        // Indexes below the progress counter are already claimed.
+        if (cellIdx < progress)
+        {
+            return START;
+        }
+        if (cellIdx == progress && activity != null)
+        {
+            switch (activity.value2)
+            {
+                case START:
+                case CanReceive:
+                case VipCanReceice:
+                    return activity.value2;
+            }
+        }
+        return UnCanReceive;
+    }
+
+    /// <summary>
+    /// Sets every status marker from RewardState and VipSign, so that none keeps its value from
+    /// an earlier init. VipCanReceice shows GoVipGet in the plain list and the claimable
+    /// highlight in the VIP list.
+    /// </summary>
+    private void ShowStateMarkers()
+    {
+        bool isGot = (RewardState == START);
+        bool isVipGet = (VipSign == false) && (RewardState == VipCanReceice);
+        bool isClaimable = (RewardState == CanReceive) || (VipSign && (RewardState == VipCanReceice));
+
+        GoGotReward.SetActive(isGot);
+        GoVipGet.SetActive(isVipGet);
+        RewardStaus.SetActive(isGot || isVipGet);
+        GetEffect.SetActive(isClaimable);
+    }
 
     private void Awake()
     {
